Set Layer and Set Tag only touch the one object they are pointed at. Most things in a scene are a root with meshes and colliders beneath it, so after the block runs the children are still on the old layer or tag, and cameras, raycasts and tag checks treat the parts differently. Authors should be able to apply either block to everything below the object, and to leave alone children that were deliberately given a different layer or tag. Child Count should likewise be able to count every level. Existing graphs must behave exactly as they do now.

The layer setter ends in a single statement, `obj.layer = v`, and the tag setter ends in `obj.tag = str`. In Unity both properties belong to one GameObject and are not inherited by the objects under it. A root with a mesh child and a collider child therefore comes out of the block with a changed root and two unchanged children, although the block reports success.

That matters because the visible and physical parts of an object usually sit on its children. A camera culling mask looks at the layer of the object carrying the renderer, and a raycast mask at the layer of the object carrying the collider. Changing only the root often changes nothing a player would notice. A graph author could only get round it by pointing one block at each child, which breaks down as soon as the hierarchy varies.

Child Count has the matching limit. It assigns `obj.transform.childCount`, and the comment above it says outright that grandchildren are left out. Once the setters can reach every level, an author will reasonably want to know how many objects that is, so the count should be able to cover the same set.

I am making this an option on the existing blocks instead of adding parallel ones. The target, the value and the error handling are the same whichever objects are written, so a second layer block would repeat all of that for the sake of one loop. The new public bools are initialized to `false`, so they start out false. A graph saved before they existed should probably load with them false too, though how the blocks are stored is worth a quick check.

Writing to all children unconditionally would be too blunt as the only choice. A character may hold a trigger volume on its own layer, or a weapon with its own tag, and flattening those would break whatever relies on them. So each setter gets a second bool, `matchingOnly`, which restricts the walk to children that shared the object's layer or tag beforehand. It has no effect unless `includeChildren` is on, and its description says so.

Matching only makes sense against the value the root had before the write. If I read `obj.layer` after assigning it, I would be comparing children with the new layer and would skip exactly the ones that should move. Both setters therefore keep the old value in a local first, then write the root, then walk down from it.

Take a root on layer 0 with child A on layer 0, child B on layer 5, and grandchild C under B on layer 0, with the block setting 8. Today the result is root 8, A 0, B 5, C 0. With `includeChildren` alone, all four end on 8. With `matchingOnly` as well, the root, A and C end on 8 and B stays on 5.

C is the case that needs a decision. The walk could stop at B, treating a differing child as the owner of everything below it, or it could carry on and judge each object by its own value. I prefer carrying on. Layers and tags are assigned per object, so B being on 5 says nothing about C, and stopping would leave an object on the old layer with no hint as to why. The recursive call therefore sits outside the condition.

The walks live in a small internal static class, `ObjectHierarchyWalk`, with one method for layers, one for tags and one for counting. `GetComponentsInChildren<Transform>(true)` would also visit everything, but it builds an array on each call and includes the starting object, which each caller would then have to discount. These blocks may well run often, and recursion over `GetChild` stays short without that array. The starting object is never visited by the walk, so the blocks keep writing it themselves.

Inactive children are included. `childCount` already counts them, and `GetChild` returns them, so the three methods agree with each other and with the present count. Skipping them for the setters would also be unhelpful, because a part that is switched on later would appear with the stale layer.

For the tag there is a question of partial writes, since Unity throws when a tag is not defined in the project. The root is still written first, by the same statement as now, so an undefined tag throws there before any child has been touched. A hierarchy cannot end up half retagged for that reason. In the tag walk I use `CompareTag` for the comparison, which avoids fetching a string for each child; the old tag came from an object, so it is a tag Unity knows.

For the count, consider a root with two direct children, one of which has three children of its own. The present line gives 2. With `allLevels` off the new line still reads `childCount` and gives 2; with it on, `CountBelow` starts from 2 and adds 3 for the first child and 0 for the other, giving 5. An object with no children gives 0 either way. The existing tests construct `GetObjectChildCount_plyBlock` directly and know nothing of the new field, so they keep the direct count. The comment above the assignment has to change, because it is only true of the default.

One consequence of `matchingOnly` deserves to be understood. It compares with the root's layer at the moment the block runs, so if something else has already moved the root alone, children still on the earlier layer no longer match and are skipped. The remedy is to run with `includeChildren` only. I do not want to store earlier layers to cover this, since the block would then depend on its own past runs.

Tests should pin down the four-object layer example in all three modes, with C as the most important assertion, and the same shape for tags. One case should have an inactive child to show it is both written and counted. Another should leave every option off and confirm that the children keep their values and the count covers direct children only. Turning on `matchingOnly` without `includeChildren` should behave like that default case.

@@ -6,12 +6,73 @@
  * evaluated value at run time before writing. Getters copy the property into their inherited
  * result value. On an unusable target or value the blocks return Error, and all but the parent
  * setter also clear blockIsValid.
+ *
+ * Set Layer, Set Tag and Child Count cover one object, or its direct children, by default. Each has
+ * an option to cover every level below the object instead. The two setters can also leave alone the
+ * children that had a different layer or tag than the object before the run.
  */
 using System;
 using UnityEngine;
 
 namespace brimeNix
 {
+	#region ObjectHierarchyWalk
+	/// <summary>
+	/// Walks the objects below a Transform, for the blocks that can cover a whole hierarchy.
+	/// Children are visited at every depth, whether they are active or not. The object the walk
+	/// starts from is never included; the calling block handles that one itself.
+	/// </summary>
+	internal static class ObjectHierarchyWalk
+	{
+		/// <summary>
+		/// Write the layer to the objects below parent. With matchingOnly set, only the objects
+		/// that are on oldLayer are written.
+		/// </summary>
+		public static void SetLayerBelow(Transform parent, int layer, bool matchingOnly, int oldLayer)
+		{
+			for (int i = 0; i < parent.childCount; i++) {
+				Transform child = parent.GetChild(i);
+				if (!matchingOnly || child.gameObject.layer == oldLayer) {
+					child.gameObject.layer = layer;
+				}
+
+				// A skipped child does not end the walk. Layers are set per object, so whatever is
+				// below it is judged by its own layer.
+				SetLayerBelow(child, layer, matchingOnly, oldLayer);
+			}
+		}
+
+		/// <summary>
+		/// Write the tag to the objects below parent. With matchingOnly set, only the objects that
+		/// have oldTag are written.
+		/// </summary>
+		public static void SetTagBelow(Transform parent, string tag, bool matchingOnly, string oldTag)
+		{
+			for (int i = 0; i < parent.childCount; i++) {
+				Transform child = parent.GetChild(i);
+				if (!matchingOnly || child.gameObject.CompareTag(oldTag)) {
+					child.gameObject.tag = tag;
+				}
+
+				// As with layers, the objects below a skipped child are still visited.
+				SetTagBelow(child, tag, matchingOnly, oldTag);
+			}
+		}
+
+		/// <summary>
+		/// Return the number of objects below parent, counting every level.
+		/// </summary>
+		public static int CountBelow(Transform parent)
+		{
+			int count = parent.childCount;
+			for (int i = 0; i < parent.childCount; i++) {
+				count += CountBelow(parent.GetChild(i));
+			}
+			return count;
+		}
+	}
+	#endregion
+
 	#region SetName
 	[plyBlockAttribute("Object","Object", "Set Name",
 	                   BlockType.Action, ShowIcon="object",
@@ -120,6 +181,14 @@
 			SubName = "Value - Integer",
 			Description="")]
 		public Int_Value val;
+
+		[plyBlockField("IncludeChildren",
+			Description="If true, the layer is also set on all objects below the target, at every level and including inactive ones.")]
+		public bool includeChildren = false;
+
+		[plyBlockField("MatchingOnly",
+			Description="Only used with IncludeChildren. If true, children that were not on the same layer as the target keep their own layer.")]
+		public bool matchingOnly = false;
 		
 		public override void Created()
 		{
@@ -141,7 +210,12 @@
 					blockIsValid = false;
 					return BlockReturn.Error;
 				}
+				// The old layer is read before the write because it decides which children match.
+				int oldLayer = obj.layer;
 				obj.layer = v;
+				if (includeChildren) {
+					ObjectHierarchyWalk.SetLayerBelow(obj.transform, v, matchingOnly, oldLayer);
+				}
 			} else {
 				Log(LogType.Error, "Target is invalid.");
 				blockIsValid = false;
@@ -171,6 +245,14 @@
 			SubName = "Value - String",
 			Description="")]
 		public String_Value val;
+
+		[plyBlockField("IncludeChildren",
+			Description="If true, the tag is also set on all objects below the target, at every level and including inactive ones.")]
+		public bool includeChildren = false;
+
+		[plyBlockField("MatchingOnly",
+			Description="Only used with IncludeChildren. If true, children that did not have the same tag as the target keep their own tag.")]
+		public bool matchingOnly = false;
 		
 		public override void Created()
 		{
@@ -191,7 +273,13 @@
 					return BlockReturn.Error;
 				}
 				
+				// The target is written first, so a tag Unity does not know throws here, before any
+				// child has been changed.
+				string oldTag = obj.tag;
 				obj.tag = str;
+				if (includeChildren) {
+					ObjectHierarchyWalk.SetTagBelow(obj.transform, str, matchingOnly, oldTag);
+				}
 			} else {
 				Log(LogType.Error, "Target is invalid.");
 				blockIsValid = false;
@@ -305,6 +393,10 @@
 			ShowName = true, ShowValue = true,
 			Description="The target GameObject. You can leave this -self- to use the plyBlox object this block is in.")]
 		public GameObject_Value target;
+
+		[plyBlockField("AllLevels",
+			Description="If true, children of children are counted too, at every level. If false, only the direct children are counted.")]
+		public bool allLevels = false;
 		
 		public override void Created ()
 		{
@@ -315,8 +407,11 @@
 		{
 			GameObject obj = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();
 			if (obj != null) {
-				// childCount counts direct children only, so grandchildren are not included.
-				value = obj.transform.childCount;
+				// childCount counts direct children only. Grandchildren and deeper objects are
+				// included only when allLevels is set. Inactive objects count in both cases.
+				value = allLevels
+					? ObjectHierarchyWalk.CountBelow(obj.transform)
+					: obj.transform.childCount;
 				return BlockReturn.OK; 
 			}
 
